The add/remove machine dialog accepts anything when the user presses OK. A blank name, a name with a space in the middle or a pasted path goes straight to the caller, and the user is never told what is wrong. OK should keep the dialog open and say why the text cannot be used, until the text is changed. Removal should object only to a blank name, so that an oddly named machine can still be removed. Cancel must always work, and MachineName must still return the text exactly as typed.

The dialog does no checking at all today. The OK and Cancel buttons carry DialogResult values, so pressing either one ends the modal loop, and MachineName then hands back m_Name.Text. The comment at the top of the class says as much: the contents come back as typed, without any checks. Nothing between the keyboard and the caller asks whether the text could be a machine.

That matters because the calling code passes MachineName directly to AddMachine or RemoveMachine on the shared variable table. With an empty box and OK, the caller gets an empty string and a DialogResult of OK, which looks like a deliberate answer. Whatever happens next happens after the dialog has gone, when the user can no longer correct the text in place. The dialog is the one spot where the mistake and the person who made it are still together, so the message belongs here.

I need to decide what counts as unusable. Blank is obvious, and that includes a box holding only spaces. Beyond that I want rules that are hard to get wrong: a machine name or address has no whitespace inside it, and it has no slash or backslash, which usually means someone pasted a path or a share. I deliberately stop there. A full host name parser would have to take positions on underscores, long names and IPv6 colons, and it could turn away a machine that works today. Checking that the host exists would mean a slow network call, and it would refuse a machine that is merely switched off.

Spaces around the name are a different matter. The tests call AddMachine on the view with a padded " farhost ", so the receiving side probably tolerates padding. I therefore trim only the copy that is being checked, and MachineName keeps returning the raw text. Returning a trimmed value from the property would be a second behaviour change that nobody needs for the sake of an error message.

Removal needs its own answer. The form is reused through DeleteDialog, whose setter currently does nothing with the value except choose a title. If removal applied the same character rules, a machine that got into the table by another route, say a direct call from code with an odd name, could not be removed through this dialog. So the setter has to remember the mode, and in removal mode only a blank name is refused. That also lets the blank message say whether it wants something to add or something to remove.

For the hook I choose OnFormClosing. When the form is closing with DialogResult.OK and the name has a problem, it sets e.Cancel; the framework then resets the form's result to None and the modal dialog stays up. The alternative is a Click handler on m_OK that puts DialogResult back to None. It would work, but it guards only that button, and the constructor comment explains that the buttons are set up precisely so that no click handlers are needed. Checking at closing time keeps that arrangement and covers any route that ends in OK.

Cancel has to stay an unconditional way out. The check runs only when the result is OK, so the Cancel button and the window's close box pass through untouched, even with an unusable name in the box. Because a refused OK leaves the result at None, closing the window afterwards counts as a cancel and is not caught by the check a second time. The base method is still called in every case, so FormClosing subscribers keep getting their event.

Another option is to grey out OK until the text is acceptable. I rule it out because a disabled button gives no reason, and the missing reason is half of the problem. A message box would give the reason but adds another window to dismiss, and it disappears before the user starts correcting. I prefer to show the reason inside the dialog, next to the text it refers to.

The description label is the natural place, since it already tells the user what to type. On a refusal it shows the reason in a dark red, the name is selected and the box gets the focus, so typing replaces the bad text at once. A separate error label or an error icon would mean rearranging a small form for something that is rarely on screen. The price is that messages must be about as short as the description, so I keep each to a few words and note that beside the constants. How they fit at larger font settings still has to be checked by eye.

The message must not linger after it stops being true. A TextChanged handler on m_Name puts back Resources.IDS_ADD_MACHINE_DESC and resets the label's colour on the first change. I do not re-validate on every keystroke, because complaining about a half-typed name is more annoying than useful; the next OK decides again. Pressing OK twice without changing anything simply shows the same reason again.

Two inputs show the difference. With the box empty in add mode, OK today closes the dialog and MachineName gives an empty string; afterwards the dialog stays open with "Enter the name or address to add". With \\farhost\data typed in add mode, the caller today receives that whole string as a machine name; afterwards the label reads "The name cannot contain \ or /". Typing " farhost " closes with OK both before and after, and MachineName returns it with both spaces in place. In removal mode the path is still accepted, as it is now.

The existing dialog texts come from Resources, while the new messages are English constants in the class. Translating them means adding resource entries, which can follow separately without changing the logic. The comments need care too: the one at the top and the one on DeleteDialog both claim that only the title changes, and the former also says that nothing is checked, so both have to be brought into line with the new behaviour.

A test should pin down the split between the modes: blank refused in both, an inner space and either slash refused only when adding, and a padded name accepted with its padding preserved by MachineName. It should also confirm that Cancel closes the dialog with a blank box, that it still does so after a refused OK, and that changing the text brings the normal description back. Colour and focus are better judged by hand.

@@ -1,8 +1,11 @@
 /*
  * A small dialog that asks for a machine name or address and is closed by OK or Cancel through
- * their DialogResult values. The same form serves removal as well: DeleteDialog changes only the
- * title. MachineName returns the text box contents as typed, without any checks.
+ * their DialogResult values. The same form serves removal as well: DeleteDialog changes the title
+ * and how strictly the name is checked. While the name cannot be used, OK is refused and the
+ * reason is shown in place of the description. MachineName returns the text box contents as
+ * typed, including any spaces around the name.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -18,6 +21,15 @@
         TextBox m_Name;
         Button m_OK;
         Button m_Cancel;
+        // Removal accepts names that adding refuses, see GetNameError.
+        bool m_DeleteDialog;
+
+        // These take the place of the description, so keep them about as short.
+        const string c_NothingToAdd = "Enter the name or address to add";
+        const string c_NothingToRemove = "Enter the name or address to remove";
+        const string c_NameHasSpaces = "The name cannot contain spaces";
+        const string c_NameHasSlashes = "The name cannot contain \\ or /";
+
         private System.ComponentModel.IContainer components = null;
 
         public AddMachine()
@@ -31,15 +43,17 @@
             // without click handlers.
             m_OK.DialogResult = DialogResult.OK;
             m_Cancel.DialogResult = DialogResult.Cancel;
-        }
-        /// <summary>
-        /// Write-only; only the window title changes, and the description and buttons stay the
-        /// same.
+            m_Name.TextChanged += new EventHandler(OnNameTextChanged);
+        }
+        /// <summary>
+        /// Write-only; changes the window title and relaxes the check on OK, so that only a blank
+        /// name is refused. The description and buttons stay the same.
         /// </summary>
         public bool DeleteDialog
         {
             set
             {
+                m_DeleteDialog = value;
                 if (value)
                 {
                     this.Text = Resources.IDS_REMOVE_MACHINE;
@@ -50,6 +64,10 @@
                 }
             }
         }
+        /// <summary>
+        /// The text exactly as typed. The check on OK ignores spaces around the name but does not
+        /// remove them.
+        /// </summary>
         public string MachineName
         {
             get { return m_Name.Text; }
@@ -62,6 +80,68 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Keeps the dialog open when OK is chosen with an unusable name. Any other way of closing
+        /// it is let through.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (this.DialogResult == DialogResult.OK)
+            {
+                string error = GetNameError();
+                if (error != null)
+                {
+                    ShowNameError(error);
+                    e.Cancel = true;
+                }
+            }
+            base.OnFormClosing(e);
+        }
+
+        /// <summary>
+        /// Returns the reason why the name cannot be used, or null if it can.
+        /// </summary>
+        private string GetNameError()
+        {
+            string name = m_Name.Text.Trim();
+            if (name.Length == 0)
+            {
+                return m_DeleteDialog ? c_NothingToRemove : c_NothingToAdd;
+            }
+            // A machine that is already listed under an odd name must stay removable.
+            if (m_DeleteDialog)
+            {
+                return null;
+            }
+            foreach (char c in name)
+            {
+                if (char.IsWhiteSpace(c))
+                {
+                    return c_NameHasSpaces;
+                }
+                if (c == '\\' || c == '/')
+                {
+                    return c_NameHasSlashes;
+                }
+            }
+            return null;
+        }
+
+        private void ShowNameError(string error)
+        {
+            m_Description.Text = error;
+            m_Description.ForeColor = Color.Firebrick;
+            m_Name.SelectAll();
+            m_Name.Focus();
+        }
+
+        private void OnNameTextChanged(object sender, EventArgs e)
+        {
+            // The reason applied to the old text; the next OK checks the new one.
+            m_Description.Text = Resources.IDS_ADD_MACHINE_DESC;
+            m_Description.ResetForeColor();
         }
 
         #region " Windows Form Designer generated code "
